Converting an airing for the player fetches its channel again for every channel field, and carries the channel type's name through the method only to answer whether it is radio. Simplify this so each conversion works from one channel and a plain yes/no answer. Converted values should stay the same.

The conversion evaluates source?.Channel in the condition, reads source.Channel again for GetChannelType, and then repeats source?.Channel five more times while filling PlayerChannelDetails. The string channelTypeId is initialised near the top, overwritten with channelType?.Name, and used at the far end for a single comparison with "Radio". It needs a comment explaining that its initial value doesn't match, which is a sign that the variable holds the wrong thing. Despite its name, it also holds a name and not an id.

I take the channel into a local once and let everything else read from that. The radio question is settled where the channel type is at hand, in a boolean that starts as false, so the initializer only copies the answer. I consider moving the channel details into a separate method, but it would need both the channel and the radio flag passed in for one call site. Locals remove the same repetition with less ceremony.

For an airing whose channel type is named "Radio", the present lines store "Radio" and compare it later, giving true; the new lines compare at once and give true. For a channel type without a name, the present lines compare null with "Radio" and give false, and so do the new ones. With a null source, the local is null, the lookup is skipped, Id, Name and SmallLogoUrl are null, and the booleans are false, as today.

One subtle difference is that the channel is now read before the await and not again after it. If the property could return another object in between, the present code could mix one channel's type with another's details; the new code keeps them together. That is probably theoretical, but it is the better behaviour. The comment on the default has to describe the boolean instead of the string. A test should pin IsRadio for a radio channel, another type, an unnamed type and no channel, plus the remaining channel fields for a null source.

@@ -32,15 +32,15 @@
 
         protected override async Task<ExtendedPlayerAiring> Convert(IAiring source)
         {
-            // This value does not match "Radio", so IsRadio stays false when there is no channel
-            // or the channel type has no name.
-            var channelTypeId = "";
-            if (source?.Channel != null)
+            var channel = source?.Channel;
+            // Stays false when there is no channel or the channel type has no name.
+            var isRadio = false;
+            if (channel != null)
             {
                 // This is awaited before the initializer, so the channel-type lookup and the
                 // program conversion run one after the other, not in parallel.
-                var channelType = await source.Channel.GetChannelType().ConfigureAwait(false);
-                channelTypeId = channelType?.Name;
+                var channelType = await channel.GetChannelType().ConfigureAwait(false);
+                isRadio = channelType?.Name == "Radio";
             }
             var airing = new ExtendedPlayerAiring()
             {
@@ -59,12 +59,12 @@
                 CanUnscheduleForSeriesRecording = source?.CanUnscheduleForSeriesRecording ?? false,
                 ChannelDetails = new PlayerChannelDetails()
                 {
-                    Id = source?.Channel?.Id,
-                    Name = source?.Channel?.Name,
-                    SmallLogoUrl = source?.Channel?.LogoImageUrl?.AbsoluteUri,
-                    BroadcastEnabled = source?.Channel?.IsBroadcastEnabled ?? false,
-                    UserTVSubscribedChannel = source?.Channel?.IsUserTVSubscribedChannel ?? false,
-                    IsRadio = channelTypeId == "Radio"
+                    Id = channel?.Id,
+                    Name = channel?.Name,
+                    SmallLogoUrl = channel?.LogoImageUrl?.AbsoluteUri,
+                    BroadcastEnabled = channel?.IsBroadcastEnabled ?? false,
+                    UserTVSubscribedChannel = channel?.IsUserTVSubscribedChannel ?? false,
+                    IsRadio = isRadio
                 },
                 Source = source
             };
